Saving either group of settings fails when the config folder does not exist yet, for example on a fresh install or after the folder has been deleted. SetThongTin then throws instead of writing the file. For the backup settings, GetThongTin also throws: its fallback tries to create an empty file in the same missing folder. Saving and loading should work on a clean machine. Both settings groups should create their config folder when it is missing and leave an existing folder alone. File names, locations and the stored line format must stay as they are.

Both classes write their settings with a plain `new StreamWriter(path)`. For ConfigBackUpDuLieu the path is `Config_COMON.DuongDan + NameFile`, with `NameFile` being `\config\BackUpDL.txt`. For ConfigDuLieuAccess it is the relative `config/infoDB.txt`. A StreamWriter creates or truncates the file, but it never creates the folders above it. If the `config` folder is missing, the constructor throws DirectoryNotFoundException. SetThongTin in both classes has no try block, so that exception goes straight to the caller and nothing is saved.

The read side of ConfigBackUpDuLieu is worse. GetThongTin opens a StreamReader inside a try. With the folder missing, the reader throws and control moves to the catch. The catch exists to create an empty file so the next read succeeds. But it builds the same path and opens another StreamWriter, which throws for the same reason, and this time nothing catches it. So the fallback written to make a first start survivable fails in exactly the first-start case. For ConfigDuLieuAccess the catch hands the file name to `SOLNONEX.XyLyFile.taoFileNeuChuaCo`. Whether that helper creates folders still has to be checked; its name only promises to create the file.

Take DuongDan = `C:\App` with no `C:\App\config` folder. Today ConfigBackUpDuLieu.SetThongTin with Path1 `D:\bk1`, Path2 `E:\bk2` and AuToBackUp true throws, and no file exists afterwards. GetThongTin also throws, from inside its catch. After the change, SetThongTin first creates `C:\App\config`, then writes `D:\bk1;E:\bk2;True` to `C:\App\config\BackUpDL.txt`. On the same clean machine, GetThongTin fails to read, creates the folder and an empty file in its catch, and returns normally. The properties keep whatever values they held, because the catch assigns none. A later GetThongTin reads the empty file and yields two empty paths and false, as the existing comment describes.

The fix has to go where the path is turned into a writer. In each class I give the path-building step a private helper. It computes the same path the class uses today, takes `Path.GetDirectoryName` of it, creates that folder with `Directory.CreateDirectory` when it does not exist, and returns the unchanged path. SetThongTin and the backup catch call the helper instead of building the path inline. The reading StreamReader keeps the bare path, because a read should not create folders. A failed read already falls to the catch, and the catch now prepares the folder. `System.IO` is already imported, so Path and Directory need no new using.

I prefer a helper per class over one shared helper. The two classes resolve their paths differently, one against `Config_COMON.DuongDan` and one against the current directory. Each helper therefore owns exactly the path its class already uses. A shared type would also add a new public name to the namespace that might collide with something elsewhere in the program. I considered catching DirectoryNotFoundException in SetThongTin and retrying after creating the folder. That only moves the same check behind an exception. An explicit existence check is shorter and reads as what it is.

There are a few edge cases. If `Config_COMON.DuongDan` is empty, the backup path becomes `\config\BackUpDL.txt`. GetDirectoryName then returns `\config`, a folder at the root of the current drive, and that is where the file already goes today. For the relative `config/infoDB.txt` the folder name is `config`, resolved against the current directory, which again matches the file's current location. If GetDirectoryName yields null or an empty string, there is no folder to create, so the helper skips creation. `Directory.CreateDirectory` on an existing folder does nothing, and the Exists test just avoids the call. If the folder cannot be created, for example through lack of permission, the helper throws. SetThongTin would have thrown in that situation anyway.

In the ConfigDuLieuAccess catch I call the helper before `taoFileNeuChuaCo`. If that external routine already creates folders, the extra step is a harmless no-op. If it does not, the call now has a folder to put the file in. The catch still assigns no properties, so values not yet parsed keep their earlier contents, as its comment says. I adjust that comment so it mentions the folder creation.

The stored format does not change. The separator stays ';', the field order stays the same, booleans are still written by ToString, and both file names and locations stay where they are. Existing files are read exactly as before. The only behaviour a caller notices is that SetThongTin succeeds, and that ConfigBackUpDuLieu.GetThongTin returns normally rather than throwing, when the folder was missing. The header comment describes SetThongTin as overwriting the file, so I extend it to say the folder is created first. The catch comment in ConfigBackUpDuLieu also mentions folder creation now.

The existing tests call SetThongTin on both classes. `ConfigBackUpDuLieu.SetThongTin` is called with `D:\bk1`, `E:\bk2` and true, and ConfigDuLieuAccess with true and `db.mdb`. Those calls keep compiling and keep producing the same file contents. One useful new case would point `Config_COMON.DuongDan` at a fresh temporary directory without a config subfolder. It would then call `ConfigBackUpDuLieu.SetThongTin` and assert that `config\BackUpDL.txt` exists and contains `D:\bk1;E:\bk2;True`. A second case would call GetThongTin on such a directory, assert that it does not throw, and check that the empty file now exists.

ConfigDuLieuAccess needs a similar test, run in a temporary current directory with no `config` folder. It should assert that SetThongTin creates `config/infoDB.txt` containing `True;db.mdb`, and that GetThongTin then reads back true and `db.mdb`.

@@ -1,7 +1,8 @@
 /*
  * Keeps two groups of static settings and stores each group as one semicolon-separated line in a
- * text file. SetThongTin writes the current property values and overwrites the file, and
- * GetThongTin reads them back in the same field order. Values must therefore contain no ';'.
+ * text file. SetThongTin writes the current property values and overwrites the file, creating
+ * the folder that holds it first if that folder is missing, and GetThongTin reads them back in
+ * the same field order. Values must therefore contain no ';'.
  * ConfigBackUpDuLieu places its file under Config_COMON.DuongDan, while ConfigDuLieuAccess uses a
  * path relative to the process's current directory.
  */
@@ -17,6 +18,20 @@
         /// separator.
         /// </summary>
         static string NameFile = @"\config\BackUpDL.txt";
+
+        /// <summary>
+        /// Returns the full path of the settings file after creating the folder that holds it,
+        /// if that folder does not exist yet. StreamWriter cannot create missing folders.
+        /// </summary>
+        static string DuongDanFileCoThuMuc()
+        {
+            string file = Config_COMON.DuongDan + NameFile;
+            string thuMuc = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(thuMuc) && !Directory.Exists(thuMuc))
+                Directory.CreateDirectory(thuMuc);
+            return file;
+        }
+
         static string path1;
 
         public static string Path1
@@ -40,7 +55,7 @@
         }
         public static void SetThongTin()
         {
-            TextWriter tw = new StreamWriter(Config_COMON.DuongDan + NameFile);
+            TextWriter tw = new StreamWriter(DuongDanFileCoThuMuc());
             string str = Path1 + ";" + Path2 + ";" + AuToBackUp;
             tw.Write(str);
             tw.Close();
@@ -68,9 +83,10 @@
             }
             catch
             {
-                // On a read failure, this creates or truncates the file as empty. The next
-                // GetThongTin then reads null, which becomes "", giving empty paths and false.
-                TextWriter tw = new StreamWriter(Config_COMON.DuongDan + NameFile);
+                // On a read failure, this creates the config folder if it is missing and then
+                // creates or truncates the file as empty. The next GetThongTin then reads null,
+                // which becomes "", giving empty paths and false.
+                TextWriter tw = new StreamWriter(DuongDanFileCoThuMuc());
                 tw.Close();
             }
         }
@@ -78,6 +94,19 @@
     public class ConfigDuLieuAccess
     {
         static string NameFile = @"config/infoDB.txt";
+
+        /// <summary>
+        /// Returns NameFile after creating the folder that holds it, relative to the current
+        /// directory, if that folder does not exist yet.
+        /// </summary>
+        static string DuongDanFileCoThuMuc()
+        {
+            string thuMuc = Path.GetDirectoryName(NameFile);
+            if (!string.IsNullOrEmpty(thuMuc) && !Directory.Exists(thuMuc))
+                Directory.CreateDirectory(thuMuc);
+            return NameFile;
+        }
+
         static bool laMayChu;
 
         public static bool LaMayChu
@@ -94,7 +123,7 @@
         }
         public static void SetThongTin()
         {
-            TextWriter tw = new StreamWriter(NameFile);
+            TextWriter tw = new StreamWriter(DuongDanFileCoThuMuc());
             string str = LaMayChu + ";" + Path1;
             tw.Write(str);
             tw.Close();
@@ -114,10 +143,10 @@
             }
             catch
             {
-                // After any read or parse failure, the file name is passed to
-                // SOLNONEX.XyLyFile.taoFileNeuChuaCo. Properties not yet assigned keep their
-                // earlier values.
-                SOLNONEX.XyLyFile.taoFileNeuChuaCo(NameFile);
+                // After any read or parse failure, the config folder is created if it is
+                // missing and the file name is passed to SOLNONEX.XyLyFile.taoFileNeuChuaCo.
+                // Properties not yet assigned keep their earlier values.
+                SOLNONEX.XyLyFile.taoFileNeuChuaCo(DuongDanFileCoThuMuc());
             }
         }
     }
